When a BlockingGroove is read, a missing Angle or Bevel gives 0, just like an explicit 0. Let calling code find out for each of the two whether a value was supplied, so that incomplete input can be detected. The written XML must stay as it is.

Angle and Bevel are plain decimals over plain decimal fields, so a field that was never assigned already holds 0. XmlSerializer calls a property setter only for an attribute that is present. An element without Angle and one with Angle="0" therefore both end with Angle equal to 0, and nothing records the difference. The comment above the fields admits this ambiguity.

The usual XmlSerializer answer is a companion property with the Specified suffix, but the serializer also consults it on writing. Code that assigns Angle and knows nothing of the companion would then silently lose the attribute. Changing the public type to a nullable decimal does not work either, because XmlSerializer rejects nullable types as attributes, and it would alter the property for callers. I make only the backing fields nullable, keep both properties as decimal, and add the read-only properties HasAngle and HasBevel. They avoid the special suffix and carry XmlIgnore, so they have no influence on the XML.

With no Angle attribute, Angle gives 0 today, and it still gives 0 through GetValueOrDefault, while HasAngle is false. With Angle="0", Angle is again 0 but HasAngle is true. With Bevel="45", Bevel is 45 and HasBevel is true. Assigning either property in code counts as supplying it, even when the assigned value is 0, because the setter stores whatever it receives.

Both attributes are still always written, so an unset Angle goes out as 0, and reading that output back makes HasAngle true. The flag therefore describes the current object and not the history of a file. Changing that would mean omitting the attribute, which alters the format. The field comment has to explain what null means now. A test should read elements with the attribute missing, zero and non-zero for Angle and Bevel independently, and should check that a new object still writes both as 0 and that neither HasAngle nor HasBevel appears in the XML.

@@ -31,11 +31,11 @@
     private AlignmentType widthOrientationField;
     private decimal depthField;
     /// <summary>
-    /// Angle and Bevel are always emitted. A missing attribute on read gives 0, which cannot be
-    /// told apart from an explicit 0.
-    /// </summary>
-    private decimal angleField;
-    private decimal bevelField;
+    /// Angle and Bevel are always emitted, as 0 when unset. Null here means never assigned, which
+    /// keeps a missing attribute on read apart from an explicit 0.
+    /// </summary>
+    private decimal? angleField;
+    private decimal? bevelField;
     private string producedField;
     private string splinterFreeField;
     private string productionPriorityField;
@@ -106,16 +106,28 @@
     [XmlAttribute]
     public decimal Angle
     {
-        get => angleField;
+        get => angleField.GetValueOrDefault();
         set => angleField = value;
     }
 
+    /// <summary>
+    /// True once Angle was read from an attribute or set in code, even to 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAngle => angleField.HasValue;
+
     [XmlAttribute]
     public decimal Bevel
     {
-        get => bevelField;
+        get => bevelField.GetValueOrDefault();
         set => bevelField = value;
     }
+
+    /// <summary>
+    /// True once Bevel was read from an attribute or set in code, even to 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBevel => bevelField.HasValue;
 
     [XmlAttribute]
     public string Produced
